The supply station tile says only that a station is loading. It does not say how far along the loading is, although the box count is already read to choose between the loading text and the finished text. An operator sees the same label at 2 boxes and at 35, and the switch to the finished text is easy to miss. Show the current count out of 36 next to the loading text, and make the finished text stand out for about five seconds when a load completes on screen. Stations already full when first seen should not be highlighted, and the other status texts should stay as they are.

In state 2 the tile reads `ReadyBox` from `App.Instance.supplies[teamId]` and uses it for one comparison. A value of 36 or more gives "装填完毕", and anything lower gives "装填中". The number itself is then dropped, so the tile holds the information an operator wants and reduces it to a yes or no.

The effect is clearest with values. With `ReadyBox` at 2 the label reads "装填中", and at 35 it still reads "装填中", although one station has barely started and the other is one box short. At 36 the label becomes "装填完毕" in the same colour, with nothing to draw the eye. With the new lines, 2 gives "装填中 2/36", 35 gives "装填中 35/36", and 36 still gives "装填完毕", now drawn in light green for five seconds if the tile was showing loading just before.

I want both parts because they serve the same need, which is following a load from the tile. The count answers how far along the station is, and the highlight marks the moment when it is done. I leave the count off the finished text, because the wording already says the station is full. `ReadyBox` can also be above 36 as far as the comparison is concerned, and "40/36" would only raise questions.

The highlight has to depend on a transition and not on the value. If the colour followed `ReadyBox >= 36` alone, a station that is full when the tile first sees it would light up, and a full station would stay green for as long as it sits in state 2. So I keep a `wasLoading` flag that is set while the count is below 36. When the count is at 36 or more and the flag is set, I clear the flag and store an end time in `highlightUntil`. The colour then follows a comparison of the current time with that end time, so no coroutine or animation is needed, and nothing has to be stopped if the station changes state halfway through.

For the clock I use `Time.unscaledTime`. The highlight is a cue for a person looking at a panel, so it should last five real seconds even if the time scale is changed elsewhere. If loading completes at 100 seconds, `highlightUntil` becomes 105: a frame at 104.9 still draws the green text, and a frame at 105 draws the normal colour.

The normal colour of the label is not something I should hard-code. It is probably set on the label in the scene or prefab, so `Start` stores `supply_status.color` right after it finds the component, and every return to normal uses that stored value. The highlight is a tint on the label only. The icon colour already expresses offline against online, and giving it a second meaning would blur that.

The memory of a load must not outlive the load. If the station goes offline at 20 boxes and returns with 36, the tile has not watched the load finish, and a highlight at reconnection would be misleading. `UpdateOffline` therefore clears the flag and the end time and restores the colour. The same applies when the station is online but in any state other than 2, so `UpdateOnline` performs the same clearing there. Without it, a change from a fresh "装填完毕" to state 0 within five seconds would leave the idle text green.

There is one more transition to settle: the count falling below 36 again while the station stays in state 2. The tile then shows the count once more, resets the colour and the end time, and sets the flag, so the next arrival at 36 is highlighted again. I think that is right for a real refill. If the reported count flickers between 35 and 36, the green would restart each time, but the label text already flips between the two wordings in that case, so the cause would belong to the data and not to the tile.

Since these methods probably run once per frame, I do not want to build a new string each time while the count stands still. `shownReadyBox` holds the number that is in the label, and the text is rebuilt only when that number changes or when loading has just begun. The flag matters for the second case: if a station leaves state 2 at 20 boxes and comes back at 20, the label has been overwritten in between, and comparing numbers alone would leave the wrong text in place.

The limit of 36 is now needed in the comparison and in the displayed text, so I give it the name `FullBoxCount` and use it in both. That keeps the label from ever disagreeing with the test that decides when loading is over. The boundary does not move: below 36 is loading, and 36 or more is finished. I convert `ReadyBox` to `int` at the call, so that the new method works with a plain count whatever integer type the field has.

The label gets longer, from three characters to as many as nine with the space, so the width of the status text in the scene has to be checked. The font asset must also contain the digits and the slash, which it probably does, but I would confirm that on the running panel for both the red and the blue tile.

A test should drive state 2 with a rising count and pin the label at 0, 20 and 35, then the finished text at 36 and above. It should check that the colour is the highlight right after the change from 35 to 36 and the stored colour once five seconds have passed. It should also check that a first reading of 36 is not highlighted, that going offline at 20 and returning at 36 is not highlighted, and that leaving state 2 during the highlight restores the normal colour at once.

@@ -3,7 +3,8 @@
  * parent EnvDeviceControlPanel when clicked. Init sets the team, and Start then picks the red or
  * blue icon and label from it. Each frame Update reads the login time and
  * App.Instance.supplies[teamId]. When the station is offline it greys out the tile; when connected
- * it shows a status label.
+ * it shows a status label. While boxes are being loaded the label carries the box count, and the
+ * finished text is highlighted for a few seconds when the tile has followed the load to its end.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,10 +24,29 @@
     /// </summary>
     private int teamId;
 
+    /// <summary>
+    /// Box count from which the station counts as fully loaded.
+    /// </summary>
+    private const int FullBoxCount = 36;
+
+    /// <summary>
+    /// How long the finished text stays highlighted, in seconds.
+    /// </summary>
+    private const float LoadedHighlightSeconds = 5f;
+    private static readonly Color LoadedHighlightColor = new Color(0.4f, 1f, 0.4f, 1f);
+
+    // Normal colour of the status label, read from the label itself in Start.
+    private Color statusColor;
+    // True while the label shows a load in progress; shownReadyBox is the count it shows.
+    private bool wasLoading;
+    private int shownReadyBox;
+    private float highlightUntil;
+
     void Start()
     {
         Name = transform.Find("name").GetComponent<TextMeshProUGUI>();
         supply_status = transform.Find("state").GetComponent<TextMeshProUGUI>();
+        statusColor = supply_status.color;
         icon = transform.Find("icon").GetComponent<Image>();
         // Reads teamId, so Init has to run before Start, or the tile shows the red station.
         icon.sprite = teamId == 0 ? SpriteManager.Get("ServerUI_RedSupply") : SpriteManager.Get("ServerUI_BlueSupply");
@@ -56,6 +76,8 @@
     private void UpdateOffline()
     {
         supply_status.text = "";
+        // A load that finishes while the station is offline must not be highlighted on return.
+        ClearLoading();
         OpenPanel.interactable = false;
         icon.color = new Color(1f, 1f, 1f, 0.3f);
         Name.gameObject.SetActive(false);
@@ -76,6 +98,11 @@
         OpenPanel.interactable = true;
         icon.color = Color.white;
         Name.gameObject.SetActive(true);
+        if (App.Instance.supplies[teamId].State != 2)
+        {
+            ClearLoading();
+        }
+
         if (App.Instance.supplies[teamId].State == 0)
         {
             supply_status.text = "空闲";
@@ -87,20 +114,47 @@
         else if (App.Instance.supplies[teamId].State == 2)
         {
             // In state 2 the label depends on the box count: 36 or more shows the finished text,
-            // and 20, for example, shows the loading text.
-            if (App.Instance.supplies[teamId].ReadyBox >= 36)
-            {
-                supply_status.text = "装填完毕";
-            }
-            else
-            {
-                supply_status.text = "装填中";
-            }
+            // and 20, for example, shows the loading text with "20/36".
+            UpdateLoading((int)App.Instance.supplies[teamId].ReadyBox);
         }
         else if (App.Instance.supplies[teamId].State == 3)
         {
             supply_status.text = "未初始化";
         }
+    }
+
+    private void UpdateLoading(int readyBox)
+    {
+        if (readyBox < FullBoxCount)
+        {
+            // Rebuild the text only when the count changes or loading has just begun.
+            if (!wasLoading || readyBox != shownReadyBox)
+            {
+                supply_status.text = $"装填中 {readyBox}/{FullBoxCount}";
+                shownReadyBox = readyBox;
+            }
+            wasLoading = true;
+            highlightUntil = 0f;
+            supply_status.color = statusColor;
+            return;
+        }
+
+        // Only a load that was shown in progress is highlighted, not a station first seen full.
+        if (wasLoading)
+        {
+            wasLoading = false;
+            highlightUntil = Time.unscaledTime + LoadedHighlightSeconds;
+        }
+
+        supply_status.text = "装填完毕";
+        supply_status.color = Time.unscaledTime < highlightUntil ? LoadedHighlightColor : statusColor;
+    }
+
+    private void ClearLoading()
+    {
+        wasLoading = false;
+        highlightUntil = 0f;
+        supply_status.color = statusColor;
     }
 
     private void OnOpenPanel()
